The SSZ forkchoiceUpdated endpoint always hands a request's payload attributes to the engine. A node that should only follow the head, and never build blocks, cannot have that through this endpoint: any consensus client that sends attributes asks it to start a payload. Let whoever creates the handler choose to have payload attributes ignored, for every version including v5. The fork choice state must still be applied and answered in the usual SSZ form, as if the request carried no attributes. The choice is off by default, and existing construction with just the engine must keep working unchanged.

The handler takes only an engine module, so nothing about its behaviour can be chosen when it is created. In the shared path, Handle decodes the body, lets read split it into a fork choice state and nullable attributes, and gives both to invoke. In HandleV5 the single entry of request.PayloadAttributes is converted and given to engine_forkchoiceUpdatedV5. Either way, attributes that arrive in a request always reach the engine, and there is no point at which a follow-only node can say that it does not want them.

The need is narrow: keep the fork choice half of the call and drop the payload half. Both engine calls already accept null in the attributes position, since the shared delegate is typed with PayloadAttributes? and the v5 expression yields null when the list does not hold exactly one entry. So ignoring attributes needs no new engine call and no new response shape. It only has to turn a non-null value into the null that a request without attributes already produces.

I make the choice an optional constructor parameter, ignorePayloadAttributes, defaulting to false. The endpoint registration builds the handler with the engine alone and registers it for versions 1 to 5, so the default keeps that call compiling and behaving as it does today. Wiring the choice to a node setting belongs with whoever constructs the handler, and I leave that for later. A separate follow-only handler would duplicate the decoding and encoding just to change one argument.

The rule goes in one small private method, AttributesToPass, which returns null when the choice is on and the given attributes otherwise. Both paths call it right at the engine call. The alternative is to test the flag wherever attributes are extracted, but that repeats the decision per version and makes it easy for a future version to miss it. Handle is static today and cannot read a constructor parameter, so it becomes an instance method; passing the flag as another argument would only add noise to every call of it.

Take a v5 request with one attributes entry. Today engine_forkchoiceUpdatedV5 receives the converted state and the converted attributes. With the choice left at false it receives exactly the same two values. With the choice at true it receives the converted state and null. A v5 request with an empty attributes list gives null today, and gives null under either setting, so the flag makes no difference there. The shared path follows the same pattern through invoke.

Decoding and conversion still run when attributes are ignored. I want that, because a malformed body should fail in the same way whatever the setting, and the cost of converting one entry is small. What does change is that the engine no longer sees the attributes at all, so any checks it makes on them, such as on their timestamp, probably no longer happen. That fits the promise that the request is treated as if it carried none, and the parameter's documentation should say plainly that they are not passed on.

The response side needs no work. The shared path keeps EncodeForkchoiceUpdated and v5 keeps EncodeForkchoiceUpdatedV2, each applied to whatever the engine returns. With null attributes the engine probably answers without a payload id, which a client should already cope with, but that is the engine's answer and not something this handler should fabricate. The opening comment says the attributes are passed on, so it needs a sentence covering the new case.

Tests should use a substitute engine module and check the arguments it receives. One shared version and v5 each need a request with a single attributes entry, run once with the default and once with the choice on: the default must deliver non-null attributes, the other must deliver null, and the fork choice state must be equal in both. A v5 request without attributes should deliver null under both settings. It is also worth pinning that the v5 answer still goes out through its own encoder when attributes are ignored.

@@ -3,7 +3,8 @@
  * fork choice state and the optional payload attributes are then converted and passed to the
  * matching engine call, and its result is written back as SSZ. Versions 1 to 4 share one generic
  * path, built from an extractor lambda and an engine delegate. Any other version value goes to the
- * v5 path, which has its own response encoder.
+ * v5 path, which has its own response encoder. A handler created to ignore payload attributes
+ * passes only the fork choice state to the engine, on both paths.
  */
 using System.Buffers;
 using Microsoft.AspNetCore.Http;
@@ -21,7 +22,15 @@
 /// <see cref="ForkchoiceUpdatedV5RequestWire"/>): the fork choice state and at most one payload attributes. The
 /// answer is <see cref="ForkchoiceUpdatedResponseWire"/>, v5 <see cref="ForkchoiceUpdatedResponseWireV2"/>.
 /// </summary>
-public sealed class ForkchoiceUpdatedSszHandler(IEngineRpcModule engineModule) : SszEndpointHandlerBase
+/// <param name="engineModule">The engine that receives the fork choice updates.</param>
+/// <param name="ignorePayloadAttributes">
+/// When true, payload attributes are still decoded but never passed to the engine, so each request is treated as if it
+/// carried none: the fork choice is updated and no payload is requested. Meant for nodes that follow the head without
+/// building blocks. When false, the default, the attributes are passed on.
+/// </param>
+public sealed class ForkchoiceUpdatedSszHandler(
+    IEngineRpcModule engineModule,
+    bool ignorePayloadAttributes = false) : SszEndpointHandlerBase
 {
     public override string HttpMethod => "POST";
     public override string Resource => "forkchoice";
@@ -47,22 +56,32 @@
     /// <summary>
     /// TWire is constrained to ISszCodec, so its static Decode can be called through the type
     /// parameter. Every delegate here returns ForkchoiceUpdatedV1Result, so one encoder serves
-    /// versions 1 to 4.
+    /// versions 1 to 4. The attributes go through AttributesToPass, so the handler's setting
+    /// holds for all of them.
     /// </summary>
-    private static async Task Handle<TWire>(HttpContext ctx, ReadOnlySequence<byte> body, Func<TWire, (ForkchoiceStateWire, PayloadAttributes?)> read,
+    private async Task Handle<TWire>(HttpContext ctx, ReadOnlySequence<byte> body, Func<TWire, (ForkchoiceStateWire, PayloadAttributes?)> read,
         Func<ForkchoiceStateV1, PayloadAttributes?, Task<ResultWrapper<ForkchoiceUpdatedV1Result>>> invoke) where TWire : struct, ISszCodec<TWire>
     {
         TWire.Decode(body, out TWire request);
         (ForkchoiceStateWire state, PayloadAttributes? attributes) = read(request);
-        await WriteSszResultAsync(ctx, await invoke(SszCodec.FromWire(state), attributes), SszCodec.EncodeForkchoiceUpdated);
+        await WriteSszResultAsync(ctx, await invoke(SszCodec.FromWire(state), AttributesToPass(attributes)), SszCodec.EncodeForkchoiceUpdated);
     }
 
     private async Task HandleV5(HttpContext ctx, ReadOnlySequence<byte> body)
     {
         ForkchoiceUpdatedV5RequestWire.Decode(body, out ForkchoiceUpdatedV5RequestWire request);
+        PayloadAttributes? attributes = request.PayloadAttributes is [var a] ? a.ToPayloadAttributes() : null;
         // This call is outside the generic Handle because its response is written with
         // EncodeForkchoiceUpdatedV2 instead of the shared encoder.
         await WriteSszResultAsync(ctx, await engineModule.engine_forkchoiceUpdatedV5(SszCodec.FromWire(request.ForkchoiceState),
-            request.PayloadAttributes is [var a] ? a.ToPayloadAttributes() : null), SszCodec.EncodeForkchoiceUpdatedV2);
+            AttributesToPass(attributes)), SszCodec.EncodeForkchoiceUpdatedV2);
     }
+
+    /// <summary>
+    /// The attributes the engine should see. Null means no payload is requested, which is also
+    /// what a request without attributes gives, so the engine needs no special case when they
+    /// are ignored.
+    /// </summary>
+    private PayloadAttributes? AttributesToPass(PayloadAttributes? attributes) =>
+        ignorePayloadAttributes ? null : attributes;
 }
